Folders form a tree through ParentId, but the data access class only works on one folder or on a flat, filtered list. Deleting a folder that has subfolders removes its own row and leaves the rows beneath it pointing at a parent that no longer exists. Callers need to read the folders directly under a given folder, read everything beneath it at any depth, and delete a folder together with its whole subtree. An interrupted delete must not leave orphans, and a loop in stored parents must not hang anything. Existing single delete and list queries keep behaving as they do.

The folder table is a tree, since every row can carry the id of another row in ParentId, yet the operations I am looking at treat it as a flat set. Delete binds one FolderId and runs one statement, and its own summary says that rows whose ParentId points at the deleted folder are not touched. The list query takes a filter and a sort order as text and returns whatever matches. Neither has any notion of "beneath this folder".

The consequence shows with three rows: A at the top level, B with ParentId A, and C with ParentId B. Today Delete(A) removes A only. B still holds the id of A, which no longer resolves, so B and C have no path from any top-level folder. A caller who wants the branch gone has to find B and C itself and delete them one by one, in an order that nothing here suggests to it.

The obvious shortcut is to make Delete itself cascade. I decide against that. It is an override with a documented one-row contract, and callers may rely on it, for instance after moving the children elsewhere. Widening it silently would destroy data those callers mean to keep. So the subtree delete becomes a separate public method, DeleteWithDescendants, and the summary on Delete points to it.

To delete a subtree I first have to find it, and finding it is useful by itself, so SelectDescendants is public as well. It loads the folder list once, groups the folders by ParentId in a lookup, and walks outward from the starting id with a queue. One query serves any depth. Issuing a query per folder would cost as many round trips as the branch has folders.

A recursive SQL query would push the walk into the database, but whether that works depends on the engine and its version behind DatabaseFactory, which I would have to check first. The statements here are plain SQL, and the in-memory walk keeps them so. A user's folder table is probably small enough for loading it whole to be unimportant.

Reading a single level deserves its own narrower query. SelectSubfolders filters on ParentId in SQL and sorts by the quoted "Order" column, so a view that opens one branch at a time does not load everything. The id is bound with DbType.String, just as Delete binds FolderId, and the parameter keeps the value out of the SQL text. It goes through the reader mapper, because the filter needs a bound command, and the list path I can see takes a plain SQL string.

The reader mapper is the strict one: it throws when ParentId cannot be read as a Guid. That does not hurt SelectSubfolders, because a row is returned only if its ParentId text equals the text of a real Guid. SelectDescendants reads the whole table, including rows that may be damaged, so it takes the DataRow path, where an unreadable ParentId is logged and left unset. Such a folder then belongs to no branch, and a subtree delete leaves it alone, which is the cautious outcome.

For the DataRow path I want to reuse the existing loop instead of writing it again. SelectItemSetByQueryTerms already does exactly what I need except for how its SQL is built, so the loop moves into a private SelectItemSetBySql that takes the finished text. The public method still formats queryTerms and sortOrder into the same constant and returns the same kind of list, empty when nothing matches. SelectDescendants fills the first slot with an empty string and the second with an ORDER BY clause.

Loops in the data need care. Nothing in the column itself stops A from having B as its parent while B has A as its parent. A naive walk from A would visit B, then A, then B again without end. I keep a set of visited ids that starts with the starting folder, and a child is collected only when adding its id to that set succeeds. From A, the result is just B, and the walk ends. A folder that is its own parent gives an empty result for the same reason.

SelectSubfolders does not hide that last case. A folder whose ParentId is its own id does match the filter, so it comes back as its own child. I state this in the summary, because a caller that recurses over single levels would otherwise be surprised; for walking a whole branch, SelectDescendants is the safe choice.

The order of deletion matters because each Delete is its own statement, and I have no transaction to hand in the calls used here. The walk is breadth first, so a parent always precedes its children in the list, and going through the list backwards deletes children before parents. For A, B and C the list is B, C, and the deletes run C, B, A. If the process stops after C, then B and A are still there with their link intact. Nothing is orphaned, and calling the method again finishes the job.

Sibling order falls out of the query. If B has Order 2 and another child D of A has Order 1, SelectSubfolders(A) gives D then B. SelectDescendants(A) gives D, B, C, since a lookup keeps the source order within each group and C sits one level lower. Folders that carry a Deleted mark are included by both methods: the caller can inspect that property, and a subtree delete that skipped them would leave exactly the orphans it is meant to prevent.

One small difference between the two reads is worth knowing. SelectSubfolders compares the stored ParentId text in the database, while SelectDescendants compares parsed Guids, so ids written in a different letter case could match in the second and not in the first. Rows written through this class probably all use one text form. Whatever else refers to a folder, such as items filed in it, is outside this table, and it still has to be checked whether callers of the subtree delete must clean that up; they can read the descendants beforehand to learn the ids.

A test should build the three-level branch plus an unrelated folder and pin down that DeleteWithDescendants removes the branch and keeps the other folder, while plain Delete still removes one row. It should also cover the two-folder loop, a childless folder giving empty lists, sibling order, and a filtered list query returning what it returns now. The comments that say who uses each mapper, and the opening description of which reads take which path, change along with the code, because they would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes Folder rows in the current user's database. Each public method gets its own
  * Database from DatabaseFactory by UserId. The SQL quotes the "Order" column because ORDER is an
- * SQL keyword. Single reads go through an IDataReader and list reads through DataSet rows, and
- * each path has its own static mapper. The two mappers differ only on ParentId: the reader version
+ * SQL keyword. Single reads and the read of one folder's direct subfolders go through an
+ * IDataReader, other list reads go through DataSet rows, and each path has its own static mapper.
+ * Folders form a tree through ParentId: SelectDescendants walks it in memory and
+ * DeleteWithDescendants removes a whole branch, children before parents.
+ * The two mappers differ only on ParentId: the reader version
  * throws on unreadable text, while the DataRow version logs the error and leaves ParentId unset,
  * so one bad row cannot stop a whole list load.
  */
@@ -49,6 +52,16 @@
         /// 加载所有文件夹的SQL语句
         /// </summary>
         private const string SQL_SELECT_FOLDER_ITEMS = @"SELECT FolderId, Name, Description, ParentId, Shared, ""Order"", Deleted, DateCreated, LastUpdate FROM Folder {0} {1}";
+
+        /// <summary>
+        /// 根据父文件夹ID加载直接子文件夹的SQL语句
+        /// </summary>
+        private const string SQL_SELECT_FOLDER_ITEMS_BYPARENTID = @"SELECT FolderId, Name, Description, ParentId, Shared, ""Order"", Deleted, DateCreated, LastUpdate FROM Folder WHERE ParentId = @ParentId ORDER BY ""Order""";
+
+        /// <summary>
+        /// 按Order列排序的SQL子句
+        /// </summary>
+        private const string SQL_ORDERBY_FOLDER_ORDER = @"ORDER BY ""Order""";
 
         /// <summary>
         /// Returns the folder with this id, or null when none exists.
@@ -128,6 +141,7 @@
 
         /// <summary>
         /// Only the one row is deleted; rows whose ParentId points at it are not touched here.
+        /// Use DeleteWithDescendants to remove the folders beneath it as well.
         /// </summary>
         public override void Delete(Guid itemId)
         {
@@ -142,18 +156,104 @@
         }
 
         /// <summary>
+        /// Deletes the folder and every folder beneath it, including those already marked as
+        /// deleted. Only Folder rows are removed.
+        /// </summary>
+        public void DeleteWithDescendants(Guid folderId)
+        {
+            List<Folder> descendants = SelectDescendants(folderId);
+
+            // Parents come before their children in the list, so walking it backwards deletes
+            // children first. If the work stops half way, every remaining folder still has its
+            // parent, and a second call finishes the job.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                Delete(descendants[i].FolderId);
+            }
+
+            Delete(folderId);
+        }
+
+        /// <summary>
         /// QueryTerms and SortOrder are formatted as text into the {0} and {1} slots of the select,
         /// so their string forms decide the filter and ordering.
         /// </summary>
         public override List<Folder> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
+        {
+            return SelectItemSetBySql(string.Format(SQL_SELECT_FOLDER_ITEMS, queryTerms, sortOrder));
+        }
+
+        /// <summary>
+        /// Returns the folders directly under this folder, sorted by Order. Rows are returned as
+        /// stored, so a folder that is its own parent is listed as its own child.
+        /// </summary>
+        public List<Folder> SelectSubfolders(Guid folderId)
         {
             //创建列表
             List<Folder> items = new List<Folder>();
             //创建数据库对象
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_FOLDER_ITEMS_BYPARENTID))
+            {
+                // Bound with a string type, the same way Insert and Update write ParentId.
+                database.AddInParameter(dbCommand, "ParentId", DbType.String, folderId);
+                using (IDataReader reader = database.ExecuteReader(dbCommand))
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(CreateFolderByIDataReader(reader));
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns every folder beneath this folder, at any depth, without the folder itself.
+        /// Parents come before their children, and siblings are sorted by Order.
+        /// </summary>
+        public List<Folder> SelectDescendants(Guid folderId)
+        {
+            List<Folder> descendants = new List<Folder>();
+
+            // All folders are read once and grouped by parent; the lookup keeps the query's order
+            // inside each group.
+            List<Folder> folders = SelectItemSetBySql(string.Format(SQL_SELECT_FOLDER_ITEMS, string.Empty, SQL_ORDERBY_FOLDER_ORDER));
+            ILookup<Guid?, Folder> foldersByParent = folders.ToLookup(folder => (Guid?)folder.ParentId);
+
+            // Each folder is visited at most once, so a loop in the stored ParentId values cannot
+            // keep the walk running. The starting folder counts as visited from the beginning.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(folderId);
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(folderId);
+
+            while (pending.Count > 0)
+            {
+                foreach (Folder child in foldersByParent[pending.Dequeue()])
+                {
+                    if (visited.Add(child.FolderId))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.FolderId);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Runs a finished select over the Folder columns and maps every row it returns.
+        /// </summary>
+        private List<Folder> SelectItemSetBySql(string sql)
+        {
+            //创建列表
+            List<Folder> items = new List<Folder>();
+            //创建数据库对象
+            Database database = DatabaseFactory.CreateDatabase(this.UserId);
 
             //执行SQL
-            foreach (DataRow row in database.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_FOLDER_ITEMS, queryTerms, sortOrder)).Tables[0].Rows)
+            foreach (DataRow row in database.ExecuteDataSet(CommandType.Text, sql).Tables[0].Rows)
             {
                 //将查询到的行添加到列表后面
                 items.Add(CreateFolderByIDataReader(row));
@@ -163,7 +263,7 @@
         }
 
         /// <summary>
-        /// Maps the current reader row; it is used by SelectItemByItemId.
+        /// Maps the current reader row; it is used by SelectItemByItemId and SelectSubfolders.
         /// </summary>
         private static Folder CreateFolderByIDataReader(IDataReader reader)
         {
@@ -236,7 +336,7 @@
             item.DateCreated = (DateTime)reader["DateCreated"];
             item.LastUpdate = (DateTime)reader["LastUpdate"];
 
-            // Returns the filled folder to SelectItemSetByQueryTerms.
+            // Returns the filled folder to SelectItemSetBySql.
             return item;
         }
         #endregion
